When the first page of the cross-server ranking is drawn, the list always starts at the top. The local player's row is marked, but a player further down that page has to scroll by hand to find it. On a first-page draw, the list should settle on the player's own row, with a couple of higher-ranked rows still above it for comparison and no empty space past the end of the list. If the player is near the top or not on that page, the list should start at the top as now. Loading further pages must not move the list.

SetRank fills one row per entry of recond.list, calls itemGrid.Reposition, and then calls scrollView.ResetPosition when recond.page is 1. So every draw of page 1 ends at the start of the list, whoever is looking at it. The code already knows which row belongs to the player, because setItemInfo turns on the select sprite when vo.roleId equals MeVo.instance.Id. That knowledge is used only for the marker, and the marker does not help while its row is outside the visible part of the scroll view.

The right moment to act is the existing page 1 branch. It is the only place in these lines where the scroll position is set, and it runs after Reposition, when the rows should have their final positions. I keep ResetPosition as the first step and then move from the top to the player's row. Starting from the top gives a known origin, so the distance to move follows from the row positions alone. Pages after the first do not enter this branch, so they keep the current scroll position exactly as they do today.

To find the row I compare roleId and not recond.myRank. The rank value looks tempting because rows are named by rank, but it is a separate value from the list entries, and the two could disagree if the ranking changes between updates. The roleId comparison is what drives the select sprite, so using it for both purposes means the list always settles on the row that carries the marker. I put the comparison in a small helper, IsOwnRank, and let setItemInfo call it too, so that the two uses cannot drift apart.

For the distance, I considered multiplying the entry's index by the cell height. That relies on recond.list being in rank order and on the grid placing the rows in that same order, which is probably true but is not something this method enforces. Reading the localPosition.y of the rows after Reposition avoids the assumption. The top of the list is then the highest y among the rows just drawn, and the distance is that value minus the y of the player's row. The field rankItemList is already declared without an initializer and suits this job, so I create the list with the field and refill it on every redraw.

Placing the player's row at the very top edge would hide the opponents directly above, who are the ones a player wants to compare with. I therefore subtract two cell heights from the distance, using itemGrid.cellHeight. If the result is zero or negative, the row is among the first three and the list stays at the top. A player somewhat lower might already be visible without scrolling, and the list still moves in that case. I accept this, because the rule stays simple and the player's row always sits in a similar place.

Take a grid with a cell height of 60 and 20 rows at y values 0, -60, -120 and so on. For a player in the fifteenth row, at y -840, the present lines leave the first row at the top. With the new lines the distance is 840 minus 120, which is 720, so the thirteenth row moves to where the first one was and the player's row is third from the top. For a player in the second row, the result is 60 minus 120, which is negative, so nothing moves and the outcome is the same as today.

The end of the list needs care. In the same grid, a player in the eighteenth row gives 1020 minus 120, which is 900. If the panel shows eight rows, only 720 of scrolling is available, and a move of 900 would leave blank space under the last row. After MoveRelative I call RestrictWithinBounds with true, which pulls the content back at once without a spring animation. The same call covers a page short enough to fit the panel, where the list should return to its start. I prefer this to working out the panel height myself, because UIScrollView already knows its own clipping and bounds.

When the player is not among the entries, ownRow stays null and only ResetPosition runs, as it does now. An empty list skips the whole block, also as now. Clearing rankItemList before the count check means that no row from an earlier draw stays in it. It also matters if the view's objects are rebuilt between openings, because references to destroyed rows are dropped before anything reads them.

One thing still has to be checked in the running game. The offset is in the grid's local space while MoveRelative works in the scroll view's parent space, so I assume that neither the grid nor the panel is scaled and that the grid is a single column, which is probable for a ranking list. If the grid has not finished its first layout when SetRank runs, all rows could share one position. The distance would then be negative and the list would stay at the top until the next page 1 draw. KingWarView only calls OpenView on the instance, and that call does not change.

A test should pin down four page 1 cases: a player in the middle of the page, in the first three rows, near the last row, and absent from the page. The first should end with two rows above the marked one, the second and fourth at the top, and the third with the last entry at the bottom edge and no gap. A further case should scroll by hand, draw page 2 and confirm that the position holds. It is also worth confirming that the select sprite still appears only on the player's row, since its condition now goes through the helper.

@@ -26,7 +26,15 @@
         /// grid.
         /// </summary>
         private GameObject rankItemTemplate;
-        private List<GameObject> rankItemList;
+        /// <summary>
+        /// Rows drawn for the current list; SetRank refills it on every redraw.
+        /// </summary>
+        private List<GameObject> rankItemList = new List<GameObject>();
+
+        /// <summary>
+        /// Number of rows kept above the local player's row when the list scrolls to it.
+        /// </summary>
+        private const int ROWS_ABOVE_OWN = 2;
 
         /// <summary>
         /// The "more" entry inside the grid; SetRank shows it only while further pages remain.
@@ -148,6 +156,9 @@
             // "more" stays visible only while page < pageSum: page 2 of 3 shows it, page 3 of 3
             // hides it.
             moreLab.SetActive(recond.page < recond.pageSum);
+            rankItemList.Clear();
+            // Stays null when the local player is not in the current list.
+            GameObject ownRow = null;
             if (recond.list.Count > 0)
             {
                 for (int i = 0; i < recond.list.Count; i++)
@@ -169,13 +180,23 @@
                     }
                     go.SetActive(true);
                     setItemInfo(go, recond.list[i]);
+                    rankItemList.Add(go);
+                    if (IsOwnRank(recond.list[i]))
+                    {
+                        ownRow = go;
+                    }
                 }
-                // Reposition lays out the active rows. The scroll view is reset only for page 1,
-                // so loading later pages keeps the current scroll position.
+                // Reposition lays out the active rows. The scroll view is moved only for page 1,
+                // first to the top and then to the local player's row if the list holds it, so
+                // loading later pages keeps the current scroll position.
                 itemGrid.Reposition();
                 if (recond.page == 1)
                 {
                     scrollView.ResetPosition();
+                    if (ownRow != null)
+                    {
+                        ScrollToRow(ownRow);
+                    }
                 }
             }
         }
@@ -195,7 +216,7 @@
             UILabel fwqLab = NGUITools.FindInChild<UILabel>(item, "fwq");
             GameObject titleGo = NGUITools.FindChild(item, "titleParent"); 
             UISprite select=  NGUITools.FindInChild<UISprite>(item, "select");
-            NGUITools.SetActive(select, vo.roleId == MeVo.instance.Id);
+            NGUITools.SetActive(select, IsOwnRank(vo));
 
             if (vo.rank != 0 && vo.rank < 4)
             {
@@ -218,6 +239,36 @@
             fwqLab.text = Singleton<Com.Game.Module.Role.RoleMode>.Instance.GetServerName(vo.serverId);
         }
 
+        /// <summary>
+        /// True when the entry belongs to the local player.
+        /// </summary>
+        private bool IsOwnRank(PCrossKwQualifyRank vo)
+        {
+            return vo.roleId == MeVo.instance.Id;
+        }
+
+        /// <summary>
+        /// Scrolls from the top of the list to the given row, leaving ROWS_ABOVE_OWN rows above
+        /// it. A row that close to the top leaves the list where it is.
+        /// </summary>
+        private void ScrollToRow(GameObject row)
+        {
+            float rowY = row.transform.localPosition.y;
+            float topY = rowY;
+            for (int i = 0; i < rankItemList.Count; i++)
+            {
+                topY = Mathf.Max(topY, rankItemList[i].transform.localPosition.y);
+            }
+            float offset = topY - rowY - ROWS_ABOVE_OWN * itemGrid.cellHeight;
+            if (offset <= 0f)
+            {
+                return;
+            }
+            scrollView.MoveRelative(new Vector3(0f, offset, 0f));
+            // Pulls the list back at once if the move went past its end.
+            scrollView.RestrictWithinBounds(true);
+        }
+
         private void GetMoreRankItem(GameObject go)
         {
             AddMoreRequest();
